Element.Visible only answers yes or no. A node can be hidden by several different rules: the table not being downloadable, VisibleLock, MenuVisibleLock, the Hidden bit in Attributes or MenuAttributes, bit 0 of Conceal or OptVar, or any hidden ancestor. When a parameter is missing from the tree, nobody can tell which of these rules is responsible without stepping through the code.

Elements should be able to report in plain text why they are hidden, or report nothing when they are visible. The report must follow exactly the same rules as Visible.

Today visibility is computed in one private method, IsVisible. It first rejects an ItemGroup whose table is not downloadable according to WelvoviaDefinitions.IsDownloadableTable. It then walks the attribute children under a lock on Children. MenuVisibleLock with a non-zero number, and an Attributes or MenuAttributes value with the AttributeFlags.Hidden bit, make it return false straight away. VisibleLock with a non-zero number, and Conceal or OptVar with bit 0 set, only set a local flag and let the scan continue. Once the scan is over, a node that survived its own checks still defers to IsParentVisible, which reads Parent.Visible, so the whole chain of ancestors is consulted. The public Visible property simply forwards to this method.

The problem is that every branch collapses into the same boolean, and the information about which branch fired is thrown away. The rules are not obvious. Conceal "2" leaves a node visible while "3" hides it. A node can also look fine on its own and still be hidden because an ancestor several levels up has a MenuVisibleLock. Anyone diagnosing a missing entry has to reconstruct all of this by hand. A text explanation that comes from the very same checks closes that gap.

The obvious shortcut is a second method that copies the attribute loop and builds strings. I reject it because the two copies would drift apart the first time somebody adds a rule. Instead I split IsVisible into two steps. The first is a private GetOwnHiddenReason, which holds the existing loop and returns null when the node's own rules pass, or the text of the rule that hides it. The second is a thin IsVisible, which returns false when that reason is not null and otherwise calls IsParentVisible as before. Visible then keeps its exact behaviour, and the new explanation cannot disagree with it.

Preserving the boolean needs some care in the loop. The local bool visible becomes a string reason that starts as null. The two "soft" rules, VisibleLock and Conceal/OptVar, set reason only while it is still null, so the first soft rule met is the one reported. The scan still continues, exactly as it did when it only cleared the flag. The two "hard" rules keep returning at once, but now they return their text instead of false. The tail of the old method becomes a plain return of reason. A non-null reason corresponds exactly to the old visible == false, and null corresponds to the old fall-through to the parent check.

The try/catch that swallows every exception stays where it is. If something throws midway, the old code kept whatever the flag held at that point. The new code keeps whatever reason had been recorded by then. A soft rule met before the exception therefore still hides the node, and the outcome is the same in both versions.

The non-downloadable check at the top moves into GetOwnHiddenReason unchanged and returns a sentence naming the table and module numbers. That rule depends only on Table and Module. Those two values are the useful thing to show.

For the public side, I add GetHiddenReason and a read-only HiddenReason property beside Visible, which mirrors how Visible wraps IsVisible. GetHiddenReason first asks the node itself. If that yields nothing, it walks up the parents and asks each one for its own reason until it finds one. It then prefixes that reason with the ancestor's numbers in the same "M.. T.. R.." form that FindVarAttributes already prints. A short private NumberText property builds that fragment.

I deliberately walk ancestors with GetOwnHiddenReason instead of calling GetHiddenReason recursively. The recursive version would stack one "Hidden by parent" prefix per level, which is noise. It would also name the wrong node, because the reported numbers would belong to the direct parent rather than the ancestor that actually carries the rule.

The loop and the recursion give the same result as the boolean. Visible is true exactly when this node and every ancestor have no own reason. GetHiddenReason returns null exactly in that case. Otherwise it returns the reason of the closest node in the chain that fails, starting with the node itself.

Take a node with attribute children VisibleLock "1" and Conceal "3". Today Visible is false, because the flag is cleared twice and the parent is never asked. Afterwards Visible is still false and HiddenReason is "VisibleLock is 1", since the later Conceal does not overwrite the first soft reason. With Conceal "2" alone the node is visible today, because bit 0 is clear. It stays visible afterwards, provided the ancestors are fine, and HiddenReason is null.

Now take a child with no attributes whose parent has numbers M3 T5 R0 and passes the downloadable check, but carries MenuVisibleLock "2". Today Visible on the child is false because Parent.Visible is false. Afterwards it is still false, and HiddenReason reads "Hidden by parent M3 T5 R0: MenuVisibleLock is 2".

Nothing else in the class depends on the removed local flag. The comment inside the loop that describes soft and hard rules has to mention that only the first soft rule is kept as the reason. The comment about ancestors moves to the new IsVisible, where it still holds. The file header gets one more clause about the explanation. Callers that read Visible or walk Children see no difference. The lock is taken once per node that is asked, just as the recursive Visible does today.

A test should pin down the agreement between the two views. For trees built from ItemGroup and ItemAttribute nodes, Visible must be false exactly when HiddenReason is not null. The cases should cover each rule on its own, a soft rule followed by a hard rule (the hard text wins because it returns at once), and two soft rules (the first wins). They should also include a grandchild under a hidden grandparent, to check that a single prefix carries the grandparent's numbers. A Conceal value of "2" should stay null, and a non-numeric value should be ignored just as before.

@@ -2,8 +2,9 @@
  * Base node of a tree keyed by module, table and row numbers, with a parent link and a child list
  * that subclasses fill through AddElement. Several properties resolve by walking up the parents:
  * base addresses and table count come from the nearest ancestor that has them, and visibility
- * combines the node's own attribute children with its parents' visibility. A dotted tree path is
- * built from child list positions, and a UI index from GetIndexInParent.
+ * combines the node's own attribute children with its parents' visibility; GetHiddenReason tells
+ * which rule or ancestor hides a node, using the same rules. A dotted tree path is built from
+ * child list positions, and a UI index from GetIndexInParent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 			get { return IsVisible(); }
 		}
 		
+		/// <summary>
+		/// Why the node is hidden, or null when it is visible. Follows the same rules as Visible.
+		/// </summary>
+		public string HiddenReason
+		{
+			get { return GetHiddenReason(); }
+		}
+		
 		// If this is known, gets own value, otherwise nearest parent with value...
 		public uint? FlashHeaderBaseAddress {
 			get {
@@ -262,8 +271,43 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns null when the node is visible. Otherwise gives the first rule of the node itself
+		/// that hides it, or, when the node's own checks pass, the rule of the nearest hidden
+		/// ancestor prefixed with that ancestor's module, table and row numbers.
+		/// </summary>
+		public string GetHiddenReason()
+		{
+			string reason = GetOwnHiddenReason();
+			
+			if (reason != null) {
+				return reason;
+			}
+			
+			// Own checks only at each level, so a single prefix names the ancestor that carries
+			// the rule.
+			Element ancestor = Parent;
+			
+			while (ancestor != null) {
+				string ancestorReason = ancestor.GetOwnHiddenReason();
+				
+				if (ancestorReason != null) {
+					return "Hidden by parent " + ancestor.NumberText + ": " + ancestorReason;
+				}
+				
+				ancestor = ancestor.Parent;
+			}
+			
+			return null;
+		}
 		#endregion
 		#region private methods
+		
+		private string NumberText
+		{
+			get { return "M" + Module + " T" + Table + " R" + Row; }
+		}
 		
 		private int GetTreeIndexInParent()
 		{
@@ -303,11 +347,25 @@
 		// If there are no attributes, the element is visible.
 		private bool IsVisible()
 		{
-			bool visible = true;
+			// A node that passes its own checks is still hidden when any ancestor is hidden,
+			// because IsParentVisible reads Parent.Visible recursively.
+			if (GetOwnHiddenReason() != null)
+				return false;
+			else
+				return IsParentVisible();
+		}
+		
+		/// <summary>
+		/// Applies the node's own rules only, without looking at the parents. Returns null when
+		/// nothing hides the node, otherwise the text of the rule that does.
+		/// </summary>
+		private string GetOwnHiddenReason()
+		{
+			string reason = null;
 
 			// In VCX parameter defaults, we want this
 			if (this is ItemGroup && WelvoviaDefinitions.IsDownloadableTable(Table, Module) == false) {
-				return false;
+				return "Table T" + Table + " of module M" + Module + " is not downloadable";
 			}
 			
 			try
@@ -321,15 +379,16 @@
 						if ((element as ItemAttribute) != null)
 						{
 							// VisibleLock and Conceal/OptVar only mark the node hidden and let the
-							// scan go on, while MenuVisibleLock and the Hidden flag return at
-							// once. Null values or values that don't parse as numbers are ignored.
+							// scan go on, keeping the first of them as the reason, while
+							// MenuVisibleLock and the Hidden flag return their reason at once.
+							// Null values or values that don't parse as numbers are ignored.
 							if (((ItemAttribute)element).Name.Equals("VisibleLock"))
 							{
 								value = 0;
 								if ((((ItemAttribute)element).Value != null) && int.TryParse(((ItemAttribute)element).Value.ToString(), out value))
 								{
-									if (value != 0)
-										visible = false;
+									if (value != 0 && reason == null)
+										reason = "VisibleLock is " + value;
 								}
 							}
 							
@@ -339,7 +398,7 @@
 								if ((((ItemAttribute)element).Value != null) && int.TryParse(((ItemAttribute)element).Value.ToString(), out value))
 								{
 									if (value != 0)
-										return false;
+										return "MenuVisibleLock is " + value;
 								}
 							}
 							
@@ -349,7 +408,7 @@
 								if ((((ItemAttribute)element).Value != null) && int.TryParse(((ItemAttribute)element).Value.ToString(), out value))
 								{
 									if ((value & (int)AttributeFlags.Hidden) != 0)
-										return false;
+										return ((ItemAttribute)element).Name + " " + value + " has the Hidden flag set";
 								}
 							}
 							
@@ -359,8 +418,8 @@
 								if ((((ItemAttribute)element).Value != null) && short.TryParse(((ItemAttribute)element).Value.ToString(), out val))
 								{
 									// Only bit 0 counts: Conceal "3" hides the node, "2" does not.
-									if ((val & 0x01) != 0)
-										visible = false;
+									if ((val & 0x01) != 0 && reason == null)
+										reason = ((ItemAttribute)element).Name + " is " + val;
 								}
 							}
 						}
@@ -369,12 +428,7 @@
 			}
 			catch (Exception) { }
 			
-			// A node that passes its own checks is still hidden when any ancestor is hidden,
-			// because IsParentVisible reads Parent.Visible recursively.
-			if (visible == false)
-				return visible;
-			else
-				return IsParentVisible();
+			return reason;
 		}
 		
 		private bool IsParentVisible()
